Finishing a complaint is only protected at the moment the user taps the button. The cart is checked for being empty once, then prices are refreshed, and nothing looks at the cart again before the finish page opens. Nothing stops a second tap from starting the same work while the first is still going either. One complaint can therefore open two finish pages, or open one with nothing in it. A finish that is under way should ignore further taps, and a cart that has become empty by the end of the price refresh should give the usual empty-cart message instead of the finish page.

The finish command checks `Cart.Lines.Count == 0` first, shows the complaint message if that holds, and otherwise goes into `LoadingIndicator`. Inside, when `ShowTotal` is true, it awaits `UpdateCartLinePrices`, sets `TotalPrice` and `TotalPriceAfterPromotion` from the cart, and carries on to the finish page. The only check sits before the await, so it describes the cart as it was at the tap. The refresh goes through the service and can probably take a noticeable time.

Two things can go wrong in that window. The first is a second tap. Each read of `FinishCartCommand` builds a new `AsyncCommand`, and nothing in its body records that a finish is already running, so a second execution passes the same check and does the same work. The loading indicator may well block touches once it is up, but the `delayTime` of 150 suggests it does not cover the page at once, and I don't want correctness to hang on popup timing. The second is a line removed while the refresh is awaited: the totals are then computed from an empty cart and the finish page opens anyway.

For the repeated tap I want a boolean on the page model, not on the command. Because the property hands out a new command on every read, state held in one command instance would not bind another. The flag is tested at the very top and set just before the loading work, with no await between the two for a filled cart, so on the UI thread two taps cannot both get through. Releasing it has to happen in a `finally`, otherwise a failing price refresh would leave the button dead for as long as the page model lives. Exceptions still travel outward as they do now. Disabling the button through `canExecute` would be the other route, but it needs a single shared command instance and change notifications, which is more machinery than this needs.

For the emptied cart I check again after the refresh, inside the `ShowTotal` branch, because that is where the await is. With `ShowTotal` false nothing is awaited between the first check and the step to the finish page, so a second check there would add little. I place it after both totals are assigned, so the page stays in step with the cart even when the finish is refused. I don't want to open the message from inside the loading callback, since the indicator might then sit on top of it and hide the Ok button. The callback only notes that the cart was emptied and returns, and the message follows once `LoadingIndicator` has completed. With two places showing the same text, the popup call moves into one small method.

Take a cart with three lines and two quick taps. Today both executions see a count of 3, both refresh, and both go on to the finish page. With the flag, the first sets it and the second returns immediately. Now take one line with `ShowTotal` true, removed during the refresh. Today the check saw 1, and the finish page opens for a cart with 0 lines. Afterwards the second check sees 0, the finish page is skipped, and the user reads `EmptyCartMessage_Complaint`.

An empty cart at the tap behaves as before: same message, no loading, and the flag is never set on that path, so two taps there can still show two messages. That is harmless and I leave it. One assumption still has to be checked: that the task from `LoadingIndicator` completes only after its callback has finished. If it returned early, the flag would drop too soon.

A test should hold the price refresh open, execute the command twice and expect one navigation. Another should clear the cart during the refresh and expect the message and no navigation. A third should make the refresh throw and then confirm that a later finish goes through, which pins down the `finally`.

@@ -11,12 +11,16 @@
 using InStoreApp.Services.Language;
 using LibMobileMaui.Infrastructure.NavigationService;
 using LibMobileMaui.Infrastructure.PopupService;
+using System.Threading.Tasks;
 
 namespace InStoreApp.Pages.Transaction.ItemTransaction.Inventory.StockTransaction.Complaint.Complaint;
 
 public class ComplaintPageModel : StockTransactionPageModel
 {
     private readonly IStockTransactionService _stockTransactionService;
+
+    // Kept on the page model because FinishCartCommand returns a new command on every read.
+    private bool _isFinishingComplaint;
 
     public ComplaintPageModel(TransactionPageDependencies dependencies, IStockTransactionService stockTransactionService)
         : base(dependencies, stockTransactionService)
@@ -30,16 +34,25 @@
     public override AsyncCommand FinishCartCommand =>
         new AsyncCommand(async () =>
         {
+            // Further taps are ignored while a finish is still running.
+            if (_isFinishingComplaint)
+            {
+                return;
+            }
+
             // An empty cart shows the complaint-specific error message and stops before any
             // loading or navigation.
             if (Cart.Lines.Count == 0)
             {
-                await _popupService.DisplayInformationPopup(LanguageService.Instance["Error"],
-                    LanguageService.Instance["EmptyCartMessage_Complaint"], LanguageService.Instance["Ok"]);
+                await ShowEmptyComplaintMessage();
                 return;
             }
 
-            await _popupService.LoadingIndicator(async () =>
+            var emptiedDuringRefresh = false;
+            _isFinishingComplaint = true;
+            try
+            {
+                await _popupService.LoadingIndicator(async () =>
                 {
                     if (ShowTotal)
                     {
@@ -49,6 +62,14 @@
                         await _stockTransactionService.UpdateCartLinePrices();
                         TotalPrice = CalculatePriceOfCart();
                         TotalPriceAfterPromotion = CalculatePromotionPriceOfCart();
+
+                        // The last line can be removed while the prices are refreshed. The message
+                        // is left until the loading indicator is gone.
+                        if (Cart.Lines.Count == 0)
+                        {
+                            emptiedDuringRefresh = true;
+                            return;
+                        }
                     }
 
                     // The callback sets up the finish page model before it is shown, using the
@@ -61,5 +82,21 @@
                     });
                 },
                 delayTime: 150);
+
+                if (emptiedDuringRefresh)
+                {
+                    await ShowEmptyComplaintMessage();
+                }
+            }
+            finally
+            {
+                _isFinishingComplaint = false;
+            }
         });
+
+    private async Task ShowEmptyComplaintMessage()
+    {
+        await _popupService.DisplayInformationPopup(LanguageService.Instance["Error"],
+            LanguageService.Instance["EmptyCartMessage_Complaint"], LanguageService.Instance["Ok"]);
+    }
 }
